If anything goes wrong at the moment the rebuilt exe is put in place, the patcher can leave the game folder with no "Buckshot Roulette.exe" at all. On a re-patch the old exe has already been deleted. On a first patch it has already been renamed to the backup. The game then won't start from Steam. A failed install should leave the folder with a working exe and still report the error.

The install step in PatchCore first clears the way for the rebuilt exe. On a first patch, when no backup exists, it renames the live exe to the backup. When a backup already exists, it deletes the live exe outright. Only after that does it call File.Move(stub, gameExePath). If that last move throws, the exception leaves PatchCore. The finally block then deletes the whole work folder, and the stub goes with it. The folder is left with only the .bak, or on a re-patch with only the .bak where the patched exe used to be. Nothing puts an exe back. The move can plausibly fail: the stub was just written by an external tool, and another process may still hold it. The failure message PatchWorker shows tells the user to try again, but the game is unlaunchable until they do.

The fix is to make the switch reversible until the rebuilt exe is actually in place. On a re-patch I no longer delete the live exe. I move it to a path inside the work folder instead, which is on the same drive, so the move is only a rename. If moving the stub throws and no exe sits at gameExePath, I move back whatever I set aside. That is the backup on a first patch, which also returns the folder to its unpatched state with no stray .bak. On a re-patch it is the previous patched exe. Then I rethrow with a bare throw, so the message PatchWorker shows is unchanged. On success the set-aside exe is removed with the work folder by the existing finally, so the end state on success is exactly what it is today. I considered File.Replace, but it handles the two branches differently and still needs the backup logic, so a plain rename-and-restore fits the file's style better.

For the first example, take a re-patch where the stub move fails. Today gameExePath is deleted and the move throws. After cleanup the folder holds "Buckshot Roulette.exe.bak" and the helper files, but no exe. With the change, the live exe sits at .bsr_patch_tmp\old_patched.exe when the move throws. It is moved back to "Buckshot Roulette.exe", and the error is rethrown. The folder matches its state before the run. For the second example, take a first patch with the same failure. Today the original ends up only as the .bak. With the change the .bak is renamed back to the exe, so a later Unmodify correctly reports there is nothing to restore.

The restore attempt is wrapped in its own try so that a second failure cannot hide the original exception. It only runs when gameExePath is actually missing, so it never overwrites a file the move did manage to place. A failure of the first rename changes nothing on disk, just as a failed delete did before. The work folder is recreated fresh each run, so the set-aside name cannot collide with an old leftover.

A test should simulate a failing stub move, for instance by holding the stub open, in both the first-patch and re-patch cases. It should check that the exe exists afterwards and that the backup is present only in the re-patch case.

@@ -318,6 +318,9 @@
             string gameExePath = Path.Combine(dir, GameExe);
             string backup = Path.Combine(dir, BackupName);
             string work = Path.Combine(dir, ".bsr_patch_tmp");
+            // Where a previously patched exe is set aside during a re-patch, so it can be put back
+            // if the rebuilt exe cannot be moved in; the finally below removes it on success.
+            string oldExe = Path.Combine(work, "old_patched.exe");
             try
             {
                 // Check there is enough disk space for the temporary game files we rebuild.
@@ -377,19 +380,35 @@
 
                 // ---- Step 3: install ----
                 status("Installing the accessibility files...");
-                // Only the first patch moves the live exe aside; later runs delete it, so the .bak
-                // always holds the exe found before any patch.
-                if (!File.Exists(backup))
+                // Only the first patch moves the live exe to the .bak; later runs set it aside in
+                // the work folder, so the .bak always holds the exe found before any patch.
+                bool firstPatch = !File.Exists(backup);
+                if (firstPatch)
                 {
                     File.Move(gameExePath, backup);          // first patch: keep the clean original
                 }
                 else
                 {
-                    File.Delete(gameExePath);                // already patched before: just re-apply
-                }
-                // Done after the old exe is out of the way, because File.Move fails when the
-                // target already exists.
-                File.Move(stub, gameExePath);                // the rebuilt game takes its place
+                    File.Move(gameExePath, oldExe);          // already patched before: keep it until the new one is in
+                }
+                try
+                {
+                    // Done after the old exe is out of the way, because File.Move fails when the
+                    // target already exists.
+                    File.Move(stub, gameExePath);            // the rebuilt game takes its place
+                }
+                catch
+                {
+                    // Put back the exe that was there so the game still starts, then report the
+                    // original failure.
+                    try
+                    {
+                        if (!File.Exists(gameExePath))
+                            File.Move(firstPatch ? backup : oldExe, gameExePath);
+                    }
+                    catch {}
+                    throw;
+                }
 
                 // Drop the small helper DLLs next to the game for the Godot-side features.
                 foreach (var f in ModFiles)
